Arrow-key steering on desktop barely works. After each key step, the plane is eased back toward a target that keys never update, so with no slowdown it does not move at all. While an enemy slows it, it creeps away and then slides back once the key is released. The key speed is also fixed at 8 and ignores enemy slowdown, unlike touch dragging. Keyboard steering should move the plane and leave it where it ends up. It should use an inspector-tunable speed and a separate slower speed while enemies slow the plane.

On the lead plane, Update first calls KeyMove on non-mobile platforms, then always runs a MoveTowards from the current position toward _targetPos at _moveSpeed * Time.deltaTime. KeyMove normalizes the raw axes and hands them to Move. Move shifts the transform by direction * 8 * Time.deltaTime, clamps it to the God world bounds and writes it back. Move never touches _targetPos. On desktop, that target is only set by SetShot, which puts it on the plane's position when shooting starts or stops.

That ordering defeats the keys. Take a frame with deltaTime 0.02, no enemy slowing the plane, and the right arrow held. Move pushes x forward by 0.16. The easing step is then allowed to travel up to 40 * 0.02 = 0.8 back toward the stale target, so the plane lands exactly where it started. The net movement is zero, frame after frame.

With one enemy in _limitEnemys, _moveSpeed is 5, so the pull-back per frame is only 0.1. The plane then drifts 0.06 per frame, about 3 units per second, away from a target that stays put. When the key is released, it slides back to where shooting started at 5 units per second. Keyboard play only works at all while slowed, and even then it works backwards.

The cause is two movement models fighting over the transform. Touch dragging sets a target and lets Update ease toward it. Keys move the transform directly. The simplest way to make them agree is for Move to set _targetPos to the position it has just written. The easing step then starts and ends on the same point and does nothing on the keyboard path. The touch path keeps its easing untouched, because Move is only reached from KeyMove.

I could instead have KeyMove only nudge _targetPos and let the easing carry the plane. That would tie the key speed to _moveSpeed, though: held keys would push the target away at 8 units per second while the plane chases it at up to 40. That makes the feel depend on how the two values combine, and the target could run ahead at the world edge. I prefer keeping direct movement and only re-syncing the target afterwards.

The second half is the slowdown. The 8 is a literal in Move, so AddSpeedLimit and RemoveSpeedLimit, which only switch _moveSpeed between 40 and 5, never reach keyboard play. I want two public fields: keyMoveSpeed defaulting to 8, which keeps today's intended speed, and keyMoveSpeed_limit. A small private property picks between them on every call based on _limitEnemys.Count, so changes made in the inspector while playing take effect at once. It also does not rely on the add and remove bookkeeping having run in a particular order. For the limited default I pick 1, which keeps the same one-eighth ratio as 40 to 5 on the drag side.

Under the new lines, the earlier frame with no slowdown moves the plane 8 * 0.02 = 0.16 and leaves it there. With one enemy limiting, it moves 1 * 0.02 = 0.02 per frame. Releasing the key leaves the plane where it is, because the target already sits under it. Once RemoveSpeedLimit empties the list, the next frame is back to 0.16.

Some edge cases need care. With no keys pressed, the direction is zero, so Move rewrites the same clamped position and resyncs the target. That is harmless. Move writes a Vector2 into transform.position, so z becomes 0, as it already does today. Because the target is read back from transform.position after the write, the target and the plane agree on z and the easing cannot introduce a z drift. Follower planes never call Move and keep chasing the lead plane's position as before. The mobile path never calls KeyMove, so touch steering, the speeds it uses, and the offset kept in _recordPlanePos are all unchanged.

Some comments also have to change. The Update comment says _targetPos is assigned only by touch dragging and SetShot; Move now assigns it too. The comment on _limitEnemys speaks of a single speed; it now governs both the drag speed and the key speed. The comment in Move that calls the speed fixed at 8 and independent of any limit becomes false and goes away. The comment on AddSpeedLimit still describes _moveSpeed correctly and can stay. Code that adds Player with AddComponent and sets its fields afterwards needs nothing new, since the new fields carry their defaults.

A test should cover the following on a non-mobile run with leveling true and shooting active. A held horizontal axis moves the plane by keyMoveSpeed times elapsed time, and the plane stays put after release. After AddSpeedLimit with an enemy, the rate drops to keyMoveSpeed_limit, and it returns after RemoveSpeedLimit. Holding a key into a world edge leaves the plane clamped on the border without it springing back when the key is released.

@@ -64,11 +64,19 @@
     private float _moveSpeed_normal = 40;
     private float _moveSpeed_limit = 5;
 
+    /// <summary>
+    /// Keyboard steering speeds in world units per second. Keys move the plane directly instead of
+    /// easing toward a drag target, so they have their own values; keyMoveSpeed_limit applies while
+    /// any enemy in _limitEnemys is slowing the plane, keyMoveSpeed otherwise.
+    /// </summary>
+    public float keyMoveSpeed = 8;
+    public float keyMoveSpeed_limit = 1;
+
     public bool firstTouch = true;
 
     /// <summary>
-    /// Enemies currently slowing the plane; the speed stays limited while this holds at least one
-    /// entry.
+    /// Enemies currently slowing the plane; both the drag speed and the keyboard speed stay limited
+    /// while this holds at least one entry.
     /// </summary>
     private List<Enemy> _limitEnemys = new List<Enemy>();
     public void AddSpeedLimit(Enemy p_enemy)
@@ -210,8 +218,9 @@
                 {
                     KeyMove();
                 }
-                // Eases toward _targetPos, which only touch dragging and SetShot assign; key input
-                // moves the transform directly in Move before this runs.
+                // Eases toward _targetPos, which touch dragging, SetShot and Move assign. Move
+                // moves the transform directly and puts the target on the new position, so on the
+                // keyboard path this easing has nothing left to do and cannot pull the plane back.
                 transform.position = Vector3.MoveTowards(transform.position, _targetPos, _moveSpeed * Time.deltaTime);
             }
             else
@@ -308,16 +317,31 @@
 
     private Vector3 _recordPlanePos = Vector3.zero;
 
+    /// <summary>
+    /// Keyboard speed for this frame: keyMoveSpeed_limit while at least one enemy slows the plane,
+    /// keyMoveSpeed otherwise. Read on every call so inspector changes apply at once.
+    /// </summary>
+    private float CurrentKeyMoveSpeed
+    {
+        get
+        {
+            return _limitEnemys.Count > 0 ? keyMoveSpeed_limit : keyMoveSpeed;
+        }
+    }
+
     private void Move(Vector2 direction)
     {
         Vector2 vector2 = transform.position;
 
-        // Fixed key speed of 8 units per second, independent of _moveSpeed and of any speed limit.
-        vector2 += direction * 8 * Time.deltaTime;
+        // Key speed follows the speed limit separately from _moveSpeed, which only drives the
+        // easing toward the drag target.
+        vector2 += direction * CurrentKeyMoveSpeed * Time.deltaTime;
 
         vector2.x = Mathf.Clamp(vector2.x, God.Instance.MIN_WORLD.x, God.Instance.MAX_WORLD.x);
         vector2.y = Mathf.Clamp(vector2.y, God.Instance.MIN_WORLD.y, God.Instance.MAX_WORLD.y);
         transform.position = vector2;
+        // Keeps the easing target on the plane so Update does not drag it back to an old target.
+        _targetPos = transform.position;
     }
 
     private void OnTriggerEnter2D(Collider2D c)
